On the mode selection step, pressing Next on a mode that leads nowhere yet (switch club, found club) keeps the player on the step, but the choice is still recorded. The new-game data and the selected user then hold a mode the game cannot run, and a return visit preselects it. A carousel cell without a mode likewise disturbs the earlier choice.

A press that does not move the player on should leave the new-game data, the user and the remembered preselection as they were. Modes that do lead on should behave as today.

CheckMode does its work in an unfortunate order. It asks GetSelectedMode for the shifted ID, writes the resulting GameMode into StartMenuControl.Instance.Data.selectedGameMode, compares that stored value with None, calls SetGameMode on the selected user, and only then reaches the switch that decides where to go. For SwitchClub and FoundClub the switch merely calls NotImplementedYet. By that point both records already carry the mode, although the player has not left the step.

GetSelectedMode has the same flaw in smaller form. It reads like a query, but it assigns the modeID field as a side effect, before anything has judged the choice. That field is what InitializeGUI hands to SetLastSelectedModeID on a later visit. The state is a singleton: the user selection step switches to ModeSelect.Instance, and the new-game GUI compares its current state with that same instance. So a rejected choice outlives the screen on which it was rejected.

Take a player who has already gone on with RandomClub, comes back, moves the carousel to a cell whose ModeIDs entry is 3 and presses Next. GetSelectedMode sets modeID to 3 and returns 4, which is probably FoundClub. Today selectedGameMode becomes that value, SetGameMode receives it with a false favourite flag, and then the press is turned down. With the new order the local mode is the same, but the check fails first, so modeID, selectedGameMode and the user all keep what the RandomClub choice left there.

The cell without a mode is the second case. An entry of -1 gives ID 0, and the cast yields what is presumably None. The present condition is ID >= 0, so the 0 passes and overwrites the earlier selectedGameMode before the "Please select a Mode" message and the return. An ID below zero is odder still: the assignment is skipped, the old stored mode is compared instead, and if it is a real one the flow carries on with it as though the player had just picked it. Both should simply ask for a mode and change nothing, so I test ID < 0 and None together against a local value.

The remedy I prefer is to decide first and store afterwards. GetSelectedMode keeps its log line and its +1 shift but works on a local, so it becomes a plain read. CheckMode builds the mode in a local, turns away the empty cell, turns away modes that have no next step, and only past those two returns writes modeID and selectedGameMode. The SetGameMode call that follows can stay exactly as it is, because by then the shared data holds the accepted mode.

I considered leaving the order alone and putting the old values back inside the SwitchClub and FoundClub cases. That would mean remembering the shared mode, the preselection and whatever SetGameMode touches on the user, and it would have to grow every time SetGameMode does. Moving the SetGameMode call into each case that leads on would also work for the user, but it repeats the favourite flag argument and still leaves selectedGameMode written too early. A single question asked before the first write is smaller and harder to get wrong.

That question becomes a small private helper naming the three modes that lead on: SelectClub, RandomClub and RealManagerCareer. I list the accepted ones rather than the two rejected ones, so a value the switch does not know is refused instead of being stored and then silently ignored. The price is that whoever implements SwitchClub or FoundClub must add it in the helper as well as in the switch, and the helper's comment says so. The two cases that only call NotImplementedYet can no longer be reached, so they go, and the call moves up to the check.

The remembered preselection needs care because two IDs share one enum value. IDs 5 and 6 both become GameMode 5, so deriving modeID from the mode would send the ID 6 variant back to the wrong cell. I derive it from ID instead. An entry of 5 gives ID 6, mode 5 and a false favourite flag, and modeID ends up as 5, just as it does now. An entry of 4 gives ID 5, the same mode with a true flag, and modeID 4.

Three comments describe the old order and have to follow: the file header, which says the value is stored and then routed, the summary on modeID, which says it changes as soon as Next is pressed, and the remark beside the preselection. Nothing public changes, so code that refers to ModeSelect.Instance is unaffected.

A test should start with an accepted mode, press Next on SwitchClub and on FoundClub, and check that selectedGameMode, the user's mode and the next preselection are unchanged and the state has not switched. The same check belongs to an entry of -1. Entries 4 and 5 should still reach Summary, with the favourite flag true and false respectively, and each should preselect its own cell afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose the game mode, which decides the rest of the new-game flow. InitializeGUI
  * spawns the mode carousel, rewires Next and Back, preselects the last mode on a return visit and
- * fades in. Pressing Next turns the carousel cell into a GameMode value and stores it in the
- * shared new-game data and, through SetGameMode, on the selected user. It then routes to
- * CountrySelect or straight to Summary, or stays on this step when the mode only logs.
+ * fades in. Pressing Next turns the carousel cell into a GameMode value. A mode with a next step is
+ * stored in the shared new-game data and, through SetGameMode, on the selected user, and the flow
+ * routes to CountrySelect or straight to Summary. Any other choice only logs: nothing is stored
+ * and the player stays on this step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private CanvasGroup currentCanvasGroup;
 
         /// <summary>
-        /// Stays -1 until Next is pressed. It then holds the raw ModeIDs entry, without the +1
-        /// offset that GetSelectedMode adds.
+        /// Stays -1 until Next is pressed on a mode that leads to a next step. It then holds the raw
+        /// ModeIDs entry of the last such mode, without the +1 offset that GetSelectedMode adds.
         /// </summary>
         private int modeID = -1;
 
@@ -84,7 +85,7 @@
 
             ModeSelectionGUI ms = localGORef.GetComponent<ModeSelectionGUI>();
 
-            if (modeID != -1) //returning from next state, preselect the last selected item
+            if (modeID != -1) //a mode was accepted before, preselect the last accepted item
             {
                 ms.SetLastSelectedModeID(modeID);
             }
@@ -112,29 +113,54 @@
         private int GetSelectedMode()
         {
             int currentID = localGORef.GetComponent<ModeSelectionGUI>().Carousel.SelectedCell.CurrentCellID;
-            modeID = localGORef.GetComponent<ModeSelectionGUI>().ModeIDs[currentID];
-            Debug.Log("Selected : " + (User.GameMode)(modeID+1));
-            // The stored modeID stays unshifted while the caller gets it shifted by one: ModeIDs
-            // entry 0 becomes 1, and entry 4 becomes 5.
-            return modeID + 1;
+            int selectedID = localGORef.GetComponent<ModeSelectionGUI>().ModeIDs[currentID];
+            Debug.Log("Selected : " + (User.GameMode)(selectedID + 1));
+            // The caller gets the entry shifted by one: ModeIDs entry 0 becomes 1, and entry 4
+            // becomes 5. Nothing is remembered here, CheckMode does that once the mode is accepted.
+            return selectedID + 1;
+        }
+
+        /// <summary>
+        /// True for the modes that CheckMode can route onwards. A mode that gets its own case in the
+        /// switch there has to be added here as well.
+        /// </summary>
+        private bool HasNextStep(User.GameMode mode)
+        {
+            switch (mode)
+            {
+                case User.GameMode.SelectClub:
+                case User.GameMode.RandomClub:
+                case User.GameMode.RealManagerCareer:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CheckMode()
         {
             int ID = GetSelectedMode();
 
-            if (ID >= 0)
-            {
-                // IDs 5 and 6 both become GameMode value 5. They differ only in the favourite-club
-                // flag passed below: ID 5 sets it and ID 6 clears it.
-                StartMenuControl.Instance.Data.selectedGameMode = (User.GameMode)(ID == 6 ? 5 : ID); //set a "selectedGameMode" in NewGameData, used for carreerstats View
-            }
-
-            if (StartMenuControl.Instance.Data.selectedGameMode == User.GameMode.None)
+            // IDs 5 and 6 both become GameMode value 5. They differ only in the favourite-club
+            // flag passed below: ID 5 sets it and ID 6 clears it.
+            User.GameMode mode = (User.GameMode)(ID == 6 ? 5 : ID);
+
+            if (ID < 0 || mode == User.GameMode.None)
             {
                 Debug.Log("Please select a Mode");
                 return;
             }
+
+            // The player stays on this step, so the earlier choice must survive untouched.
+            if (!HasNextStep(mode))
+            {
+                NotImplementedYet();
+                return;
+            }
+
+            // Taken from ID and not from mode, because IDs 5 and 6 share one enum value.
+            modeID = ID - 1;
+            StartMenuControl.Instance.Data.selectedGameMode = mode; //set a "selectedGameMode" in NewGameData, used for carreerstats View
 
             // The flag is true only for ID 5, so the two variants are told apart here, before the
             // shared enum value hides the difference.
@@ -160,9 +186,6 @@
                         }                        
                         break;
                     }
-                // These two modes only log and keep the player on this step.
-                case User.GameMode.SwitchClub: NotImplementedYet(); break;
-                case User.GameMode.FoundClub: NotImplementedYet(); break;
                 case User.GameMode.RealManagerCareer: _Owner.StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo<NewGameProcessor>(currentCanvasGroup, _Owner.stateMachine, Summary.Instance)); break;
             }
         }
